When a waiter presses start, pause or stop in the tariffication popup of an order, the page that comes back still draws the item as it was before the press, and the order total in the header was read before it too. The waiter may believe the press was lost and repeat it. After a successful start, pause or stop, the returned page should show current item states and a freshly read order total, and a finished item should no longer react to clicks. If the order's lines changed meanwhile, the items may wait for the next page load.

The cause is a matter of order within one request. The page load builds every item control from the packs the controller loads, sets its served-state image, attaches a click handler and then adds the order info control. ASP.NET raises button events only after that. So when the start, pause or stop handler runs, everything on the screen has already been drawn from the state before the press.

The three handlers do nothing about this. Each one calls the matching controller method and then only deals with exceptions. Nothing in them touches an item control or the header. Unless the controller itself swaps the whole mode control afterwards, which still has to be checked, the response goes out with the old picture.

Take an item that is Idle. Page load draws it as Idle, the waiter presses start, and StartTariffication runs. Under the present lines the returned page still shows the control initialised with the Idle pack. With the new lines the handler loads the order once more after the action, the pack comes back as Active if the server accepted the start, and the same control is initialised again with that pack.

Stopping shows a second side of the problem. An Active item gets tarificationItemControl_OnClick at load, because its status is not Finished. After a stop it should be Finished, yet the control in the response still carries that handler. The new DrawItem first takes both click handlers off and then attaches the one that fits the pack, so a Finished pack ends with none. Removing a handler that was never attached is harmless in C#, which lets the first draw use the same method.

The obvious alternative is to empty the table and build it again. I decide against it because these controls are added dynamically and get automatic names. Controls created a second time in one request may be numbered differently from those the next postback creates, and then the next click on an item would find no matching control and silently vanish. Giving fresh data to the existing controls keeps their names, and with them their events.

Redrawing in place needs to know which controls are on the page. I keep a list of shown items in the order they are built, each with its item control and the controls of its modificators. The loop in page load fills it as it goes. A small private class holds the pair, since a flat list could not tell an item with one modificator from two plain items.

I draw by position and do not look for the same pack by identity, because I know of no key on the pack that I could safely compare. Position is enough here: the fresh list is drawn into the existing places, and the next page load builds that same list in the same order. What must agree is the layout, meaning the number of items and the number of modificators under each.

The layout can differ if another terminal adds or removes a line between the two loads. Say three items are on the page and the second load brings four. Then there is no control for the fourth, and drawing the first three could put a pack with modificators into a place that has none. MatchesShownLayout returns false and the items stay as page load drew them until the next request builds the table anew. The same check covers a page load that failed halfway, since its list is then shorter than the order.

The order total needs separate treatment. The order info control reads it on its own load, so calling something on the present instance would not obviously help. I put a new instance into the header placeholder instead; a control added during event handling catches up with the load phase and so reads the total again. The new one is loaded before the old one is removed, so a failure in loading leaves the header as it was. This runs even when the layout differs, because the total does not depend on which item controls exist.

Because that control is replaced, its automatic name would change between the response and the next postback. I give it a fixed ID, the same in both cases, so anything inside it that posts back is still found. In the redraw I also keep the sequence of page load, items first and info after. If the controller refreshes its order while loading the items, which is probable but should be checked, the total then comes from the refreshed order.

The three handlers now need the same steps: act, redraw, report failures. I put these in ProceedTariffication and pass the controller call as a delegate, so the Controller property is still read inside the try block as today. I declare a small delegate type and use anonymous methods because the file attaches its events with explicit delegate objects and I do not want to assume a newer language version or framework. The other buttons keep their own handling, since the present problem does not concern them.

Error handling keeps its shape. If the action throws, the redraw is skipped, which is right because the page was loaded moments earlier in the same request. If the action succeeds and the second load throws a ServerOperationFailedException, its message appears as a warning although the action went through. I accept that: the message describes a real server failure, and the next page load shows the true state. The price of the change is one more LoadOrderItems call per successful start, pause or stop, and none on any other request.

For the rest of the program nothing changes in how this control is used. The mode controller loads it through its path from UrlHelper, and I add no constructor parameter and no public member. All new members are private, and the handler names and signatures that the markup binds to remain as they are.

A test should use a fake controller whose second LoadOrderItems result differs from the first. Idle turning Active after start should leave the item control holding the Active pack and still clickable. Active turning Finished after stop should leave it without a click handler. A modificator whose pack changed should be redrawn as well. A second list that is longer than the first should leave the items alone and still replace the order info control. An action that throws should cause no second load, and one postback after a successful action a click on an item should still reach its handler, which guards the naming argument.

@@ -6,7 +6,9 @@
  * message shown as a warning, and any other exception is logged and shown as an error. Clicking a
  * plain item or a modificator changes its served state through the controller and redraws that
  * control. Clicking an unfinished tariffication item makes it the controller's active item and
- * opens a popup whose start, pause and stop buttons match its status.
+ * opens a popup whose start, pause and stop buttons match its status. After a successful start,
+ * pause or stop the order is loaded again: the item controls already on the page are redrawn in
+ * place and the order info control is replaced, so the response shows the state after the action.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,39 @@
     {
         /// <summary>
         /// Loaded anew on every page load and added to the header placeholder after all items are
-        /// built.
+        /// built. Replaced by a new instance after every successful tariffication action.
         /// </summary>
         private OrderInfoControl orderInfoControl;
+
+        /// <summary>
+        /// Fixed ID of the order info control. An automatic ID would differ between the instance
+        /// added on page load and the one that replaces it.
+        /// </summary>
+        private const string OrderInfoControlId = "orderInfoControl";
+
+        /// <summary>
+        /// Controls of the items on the page, in the order in which page load builds them.
+        /// </summary>
+        private readonly List<ShownOrderItem> shownItems = new List<ShownOrderItem>();
+
+        /// <summary>
+        /// A controller call made by one of the popup buttons.
+        /// </summary>
+        private delegate void TarifficationAction();
+
+        /// <summary>
+        /// The control of one ordered pack together with the controls of its modificators.
+        /// </summary>
+        private class ShownOrderItem
+        {
+            public readonly OrderItemControl ItemControl;
+            public readonly List<ModificatorControl> ModificatorControls = new List<ModificatorControl>();
+
+            public ShownOrderItem(OrderItemControl itemControl)
+            {
+                ItemControl = itemControl;
+            }
+        }
 
         protected LightBlueTopDockedPanel LightBlueTopDockedPanel1;
         protected Label hallNameLable;
@@ -75,16 +107,11 @@
                 {
                     OrderItemControl itemControl = (OrderItemControl)LoadControl(UrlHelper.OrderItemControl);
 
-                    itemControl.Initialize(pack.Pack);
-                    // The click handler depends on the pack. Non-tariffication packs get the
-                    // served-state handler. Tariffication packs get the tariffication handler only
-                    // while their status is not Finished, so finished ones get no click handler.
-                    itemControl.SetItemServedStateImage();
-                    // Обработка нажатия на блюдо или якщото
-                    if (!pack.Pack.IsTariffication)
-                        itemControl.OnClick += new EventHandler<OrderItemControlEventArgs>(itemControl_OnClick);
-                    else if (pack.Pack.TarifficationStatus != MP2003.Wrappers.SimpleReceiptItem.ReceiptItemTarifficationStatus.Finished)
-                        itemControl.OnClick += new EventHandler<OrderItemControlEventArgs>(tarificationItemControl_OnClick);
+                    DrawItem(itemControl, pack.Pack);
+
+                    // Remembered so that a tariffication action can redraw the same controls.
+                    ShownOrderItem shownItem = new ShownOrderItem(itemControl);
+                    shownItems.Add(shownItem);
 
                     // A pack without modificators goes straight into the table. Otherwise the item
                     // and all its modificators are added to the table together as a single panel.
@@ -105,6 +132,7 @@
                             modificatorControl.OnClick += new EventHandler<OrderItemControlEventArgs>(itemControl_OnClick);
 
                             itemWithModifPanel.Controls.Add(modificatorControl);
+                            shownItem.ModificatorControls.Add(modificatorControl);
                         }
 
                         editOrderPlaceHolder.Controls.Add(itemWithModifPanel);
@@ -113,8 +141,7 @@
 
                 // The order info control is added after the items; it reads the order total on its
                 // own load.
-                orderInfoControl = (OrderInfoControl)LoadControl(UrlHelper.OrderInfoControl);
-                editOrderModeHeaderPlaceHolder.Controls.Add(orderInfoControl);
+                ShowOrderInfo();
             }
             catch(ServerOperationFailedException exc)
             {
@@ -126,6 +153,105 @@
                 QuaneRen.Globals.Log.Write(exc, this);
                 ShowError(exc);
             }
+        }
+
+        /// <summary>
+        /// Shows the pack in the item control and gives the control the click handler that fits
+        /// the pack. Can be called again for a control that is already on the page.
+        /// </summary>
+        private void DrawItem(OrderItemControl itemControl, OrderedArticlePack pack)
+        {
+            itemControl.Initialize(pack);
+            itemControl.SetItemServedStateImage();
+
+            // On a redraw the control may still have the handler of its previous status.
+            itemControl.OnClick -= new EventHandler<OrderItemControlEventArgs>(itemControl_OnClick);
+            itemControl.OnClick -= new EventHandler<OrderItemControlEventArgs>(tarificationItemControl_OnClick);
+
+            // The click handler depends on the pack. Non-tariffication packs get the
+            // served-state handler. Tariffication packs get the tariffication handler only
+            // while their status is not Finished, so finished ones get no click handler.
+            if (!pack.IsTariffication)
+                itemControl.OnClick += new EventHandler<OrderItemControlEventArgs>(itemControl_OnClick);
+            else if (pack.TarifficationStatus != MP2003.Wrappers.SimpleReceiptItem.ReceiptItemTarifficationStatus.Finished)
+                itemControl.OnClick += new EventHandler<OrderItemControlEventArgs>(tarificationItemControl_OnClick);
+        }
+
+        /// <summary>
+        /// Puts a new order info control into the header in place of the present one, if any.
+        /// The new control reads the order total on its own load.
+        /// </summary>
+        private void ShowOrderInfo()
+        {
+            OrderInfoControl newInfoControl = (OrderInfoControl)LoadControl(UrlHelper.OrderInfoControl);
+            newInfoControl.ID = OrderInfoControlId;
+
+            if (orderInfoControl != null)
+                editOrderModeHeaderPlaceHolder.Controls.Remove(orderInfoControl);
+
+            orderInfoControl = newInfoControl;
+            editOrderModeHeaderPlaceHolder.Controls.Add(orderInfoControl);
+        }
+
+        /// <summary>
+        /// Loads the order again and shows it in the controls that page load has built. The
+        /// controls are not recreated, because new ones could get other automatic IDs and their
+        /// events would be lost on the next postback.
+        /// </summary>
+        private void RedrawOrder()
+        {
+            List<OrderedArticlePackItem> packs = new List<OrderedArticlePackItem>(Controller.LoadOrderItems());
+
+            // If the lines of the order have changed since page load, the items stay as they are
+            // and the next page load builds them anew.
+            if (MatchesShownLayout(packs))
+            {
+                for (int i = 0; i < packs.Count; i++)
+                {
+                    DrawItem(shownItems[i].ItemControl, packs[i].Pack);
+
+                    List<OrderedArticlePack> modificators = GetModificators(packs[i]);
+                    for (int j = 0; j < modificators.Count; j++)
+                    {
+                        ModificatorControl modificatorControl = shownItems[i].ModificatorControls[j];
+                        modificatorControl.Initialize(modificators[j]);
+                        modificatorControl.SetItemServedStateImage();
+                    }
+                }
+            }
+
+            ShowOrderInfo();
+        }
+
+        /// <summary>
+        /// True if there are as many packs as items on the page, and each pack has as many
+        /// modificators as the item at its position.
+        /// </summary>
+        private bool MatchesShownLayout(List<OrderedArticlePackItem> packs)
+        {
+            if (packs.Count != shownItems.Count)
+                return false;
+
+            for (int i = 0; i < packs.Count; i++)
+            {
+                if (GetModificators(packs[i]).Count != shownItems[i].ModificatorControls.Count)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static List<OrderedArticlePack> GetModificators(OrderedArticlePackItem pack)
+        {
+            List<OrderedArticlePack> modificators = new List<OrderedArticlePack>();
+
+            if (pack.HasModificators)
+            {
+                foreach (OrderedArticlePack modif in pack.Modificators)
+                    modificators.Add(modif);
+            }
+
+            return modificators;
         }
 
         protected void addItemButton_Click(object sender, EventArgs e)
@@ -208,50 +334,35 @@
 
         protected void startItemButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Start, pause and stop pass no item. In this control, the only tariffication item
-                // handed to the controller is the one given to SetActiveTarificationItem before
-                // the popup opens.
-                Controller.StartTariffication();
-            }
-            catch (ServerOperationFailedException exc)
-            {
-                QuaneRen.Globals.Log.Write(exc, this);
-                ShowWarning(exc.Message);
-            }
-            catch (Exception exc)
-            {
-                QuaneRen.Globals.Log.Write(exc, this);
-                ShowError(exc);
-            }
+            // Start, pause and stop pass no item. In this control, the only tariffication item
+            // handed to the controller is the one given to SetActiveTarificationItem before
+            // the popup opens.
+            ProceedTariffication(delegate { Controller.StartTariffication(); });
         }
         protected void pauseButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Pause follows the same pattern as start: the controller acts without an item
-                // from this handler.
-                Controller.PauseTariffication();
-            }
-            catch (ServerOperationFailedException exc)
-            {
-                QuaneRen.Globals.Log.Write(exc, this);
-                ShowWarning(exc.Message);
-            }
-            catch (Exception exc)
-            {
-                QuaneRen.Globals.Log.Write(exc, this);
-                ShowError(exc);
-            }
+            // Pause follows the same pattern as start: the controller acts without an item
+            // from this handler.
+            ProceedTariffication(delegate { Controller.PauseTariffication(); });
         }
         protected void stopButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Stop likewise passes nothing; the popup buttons only call the matching
-                // controller method.
-                Controller.StopTariffication();
+            // Stop likewise passes nothing; the popup buttons only name the matching
+            // controller method.
+            ProceedTariffication(delegate { Controller.StopTariffication(); });
+        }
+
+        /// <summary>
+        /// Runs the controller call of a popup button and then redraws the order. Page load has
+        /// drawn the items before the button event, so without this the response would show the
+        /// state before the action. If the call fails, nothing is redrawn.
+        /// </summary>
+        private void ProceedTariffication(TarifficationAction action)
+        {
+            try
+            {
+                action();
+                RedrawOrder();
             }
             catch (ServerOperationFailedException exc)
             {
